When a skill fails its distance check, callers learn only that the caster is out of range. A configured range can be a maximum or, when negative, a minimum, so the same answer covers a caster who is too far away and one who is too close. AI code that wants to correct the position cannot tell whether to approach or retreat, or by how much. Let callers ask how far the caster must move and in which direction, for both target and point skills. The existing range and usability results must stay exactly as they are.

The distance rule has two halves. A positive range is a maximum: the check fails when the gap between the edges exceeds it. A negative range is a minimum: the check fails when the gap is smaller than its absolute value. A range of zero switches the distance test off. InRange answers both failures with false, and Judge answers both by setting NOT_IN_RANGE, so the direction of the failure is lost at the moment it is found.

That loss matters because the remedies are opposite. A caster beyond a maximum has to walk towards the target, while a caster inside a minimum has to walk away. MonsterAI and PlayerAI both branch on the targetOutOfDistance bit, and that bit alone cannot tell them which way to go. They would have to read the configured range themselves, remember the sign convention and repeat the radius arithmetic to find out.

The cause is that each test computes a gap, compares it and throws it away. The number a caller needs is already there: the difference between the gap and the limit. I want to expose that as one signed value, positive for closing in, negative for backing off and zero when the range test has no objection. I call the public method RangeOffset and give it the same parameter list as InRange, so a caller that has the arguments for one has them for the other.

The obvious alternative is another bit flag, such as one for being too close. I reject it for two reasons. Judge results are compared as whole values in places; SyncPvpAI, for instance, masks out targetOutOfDistance and expects the rest to be zero, so an extra bit would change its outcome. A flag also gives only a direction, and a movement decision needs a distance as well. Returning a number from a separate method leaves the flags alone.

Another option is to write the new method beside the existing tests and leave those as they are. The maximum and minimum comparisons already appear four times: for targets and for points, in both InRange and Judge. A fifth copy could drift, and an offset that disagrees with the range check would be worse than none. I therefore put the arithmetic in one private helper, OffsetFrom, and let InRange, Judge and RangeOffset all use it. The first two only ask whether the result is nonzero.

The helper has to respect a difference between the two modes. Against a target, both radii are subtracted from the centre distance; against a point, only the caster's is. I make the target an optional argument and subtract its radius only when it is given. The subtraction order stays caster first and target second, as in the present expressions, so the gap that is compared is the same.

Take a target skill with range 7, centres 10 apart and both radii equal to 1. The gap is 8. Today 8 is greater than 7, so InRange returns false and Judge sets NOT_IN_RANGE. With the helper, the offset is 8 minus 7, which is 1; that is nonzero, so both give the same answers as before, and RangeOffset tells the caller to close in by 1.

Now take range -3 with centres 4 apart and the same radii. The gap is 2, which is less than 3, so today the result is again false and NOT_IN_RANGE, indistinguishable from the first case. The new value is 2 plus -3, which is -1: back off by 1. For a point skill with range 7, a point 10 away and a caster radius of 1, the gap is 9 and the offset is 2, because no second radius is taken off.

The boundaries need care. Both comparisons are strict, so a gap exactly equal to the limit passes today, and it must keep passing. The helper uses the same strict comparisons and falls through to 0 on equality. When a comparison does fail, the two numbers differ, so the returned difference is nonzero and cannot be mistaken for success. Moving by the reported amount along the line between the two lands the caster on the limit, which counts as in range apart from float rounding.

For a zero range I return before computing anything. The present branches do no distance work and read no radius in that case, and I see no reason to start. The callers of the helper also keep taking the caster's position where they take it now and pass it in, so InRange and Judge do not change when they touch the caster's GameView.

There remains the question of what RangeOffset returns when there is nothing to measure against: a missing target, a target without a GameView, or a zero vector where a point is required. No movement fixes any of those, so I return 0 and say so in the documentation. This means 0 is not permission to cast. InRange still returns false for a null target or a zero point, and Judge still sets NOT_TARGET_LEGAL for a zero point. The new method supplements those checks and does not replace them.

Judge has one quirk that I deliberately keep. With a zero point it sets NOT_TARGET_LEGAL and then still measures against the origin, so it may set NOT_IN_RANGE as well. If Judge went through RangeOffset, the early 0 for a zero point would silently drop that second flag. Calling the private helper directly avoids this, and it is the main reason why the helper and the public method are separate.

A skill that needs neither a target nor a point has no distance to correct, so RangeOffset gives 0 for it whatever range is configured. I also add a short remark next to targetOutOfDistance saying that it covers both directions, because that is where someone writing AI code meets the ambiguity. The overview at the top should mention the new query too.

Tests should pin the sign and the size for a maximum and a minimum range, in target mode and in point mode, using the values above. They should cover equality at each limit, a zero range, and a missing target or zero point giving 0 while InRange gives false. A further check should compare InRange and Judge with the offset across a spread of distances, plus the zero-point case where Judge may report two flags. Whether the AI classes should start using the number is a separate decision, since their movement code probably needs its own handling for retreat.

@@ -1,8 +1,9 @@
 /*
  * Static rules for whether a role may use a configured skill, and for turning a skill into an
  * object. Need reads need_type from the config and decides whether a target, a point or nothing is
- * checked. InRange uses it for a yes-or-no distance test. Judge runs the same distance tests plus
- * target, hp and mp checks and reports each failure as OR-ed bit flags. Release only hands off to
+ * checked. InRange uses it for a yes-or-no distance test, and RangeOffset tells how far and which
+ * way the caster has to move to pass that test. Judge runs the same distance tests plus target,
+ * hp and mp checks and reports each failure as OR-ed bit flags. Release only hands off to
  * SkillFactory, so any of these checks must be made before it.
  */
 using UnityEngine;
@@ -30,6 +31,7 @@
     public static class CanSkillCode
     {
         public const int ok = SKILL_LEGAL;
+        // Covers both too far and too close; RangeOffset tells which one it is and by how much.
         public const int targetOutOfDistance = NOT_IN_RANGE;
         public const int noEnoughMp = NOT_MANA_ENOUGH;
         public const int outOfCD = IN_CD;
@@ -74,48 +76,71 @@
                 if (target == null)
                     return false;
                 Vector3 targetPos = target.GameView.transform.position;
-                // A range of 0 skips the distance test entirely; a negative range is a minimum
-                // distance instead, so range -3 fails while the edge gap is under 3.
-                if (range > 0)
-                {
-                    // For example, centres 10 apart with radii 1 and 1 give 8, so a range of 7
-                    // fails.
-                    if (VectorUtils.Distance2D(myPos, targetPos) - role.Radius.Value - target.Radius.Value > range)
-                    {
-                        return false;
-                    }
-                }
-                else if (range < 0)
-                {
-                    if (VectorUtils.Distance2D(myPos, targetPos) - role.Radius.Value - target.Radius.Value < -range)
-                    { 
-                        return false;
-                    }
-                }
+                if (OffsetFrom(range, myPos, role, targetPos, target) != 0)
+                    return false;
                 break;
             case NeedEnum.pt:
                 // A zero vector counts as "no point given", so a real point at the world origin is
                 // rejected.
                 if (pt == new Vector3())
                     return false;
-                if (range > 0)
-                {
-                    // Point mode subtracts only the caster's radius.
-                    if (VectorUtils.Distance2D(myPos, pt) - role.Radius.Value > range)
-                    {
-                        return false;
-                    }
-                }
-                else if (range < 0)
-                {
-                    if (VectorUtils.Distance2D(myPos, pt) - role.Radius.Value < -range)
-                    { 
-                        return false;
-                    }
-                }
+                if (OffsetFrom(range, myPos, role, pt) != 0)
+                    return false;
                 break;
         }
         return true;
+    }
+    /// <summary>
+    /// How far the caster has to move before the distance test of this skill passes. A positive
+    /// value means close in by that much, a negative value means back off by that much, and 0 means
+    /// no move is needed.
+    /// </summary>
+    /// <remarks>
+    /// 0 is also returned when there is nothing to measure against (no target, a target without a
+    /// GameView, or a zero point), so it does not replace InRange or Judge.
+    /// </remarks>
+    /// <param name="skillId"></param>
+    /// <param name="role"></param>
+    /// <param name="target"></param>
+    /// <param name="pt"></param>
+    /// <returns></returns>
+    public static float RangeOffset(int skillId, RoleBase role, RoleBase target = null, Vector3 pt = new Vector3())
+    {
+        float range = GameConfig.skills[skillId].range;
+        switch (Need(skillId))
+        {
+            case NeedEnum.target:
+                if (target == null || target.GameView == null)
+                    return 0;
+                return OffsetFrom(range, role.GameView.transform.position, role, target.GameView.transform.position, target);
+            case NeedEnum.pt:
+                if (pt == new Vector3())
+                    return 0;
+                return OffsetFrom(range, role.GameView.transform.position, role, pt);
+            default:
+                return 0;
+        }
+    }
+    /// <summary>
+    /// The distance rule shared by InRange, RangeOffset and Judge. The result is 0 exactly when the
+    /// rule is met; its sign is the one RangeOffset describes.
+    /// </summary>
+    private static float OffsetFrom(float range, Vector3 myPos, RoleBase role, Vector3 pos, RoleBase target = null)
+    {
+        // A range of 0 skips the distance test entirely.
+        if (range == 0)
+            return 0;
+        // Point mode passes no target and subtracts only the caster's radius.
+        float gap = VectorUtils.Distance2D(myPos, pos) - role.Radius.Value;
+        if (target != null)
+            gap -= target.Radius.Value;
+        // For example, centres 10 apart with radii 1 and 1 give 8, so a range of 7 returns 1.
+        if (range > 0 && gap > range)
+            return gap - range;
+        // A negative range is a minimum distance instead, so range -3 with a gap of 2 returns -1.
+        if (range < 0 && gap < -range)
+            return gap + range;
+        return 0;
     }
     /// <summary>
     /// 技能是否可用
@@ -154,19 +179,9 @@
                 else
                 {
                     Vector3 targetPos = target.GameView.transform.position;
-                    if (range > 0)
+                    if (OffsetFrom(range, myPos, role, targetPos, target) != 0)
                     {
-                        if (VectorUtils.Distance2D(myPos, targetPos) - role.Radius.Value - target.Radius.Value > range)
-                        {
-                            ret |= NOT_IN_RANGE;
-                        }
-                    }
-                    else if (range < 0)
-                    {
-                        if (VectorUtils.Distance2D(myPos, targetPos) - role.Radius.Value - target.Radius.Value < -range)
-                        {
-                            ret |= NOT_IN_RANGE;
-                        }
+                        ret |= NOT_IN_RANGE;
                     }
                 }
                 break;
@@ -175,19 +190,9 @@
                 // origin, so NOT_IN_RANGE may be set as well.
                 if (pt == new Vector3())
                     ret |= NOT_TARGET_LEGAL;
-                if (range > 0)
+                if (OffsetFrom(range, myPos, role, pt) != 0)
                 {
-                    if (VectorUtils.Distance2D(myPos, pt) - role.Radius.Value > range)
-                    {
-                        ret |= NOT_IN_RANGE;
-                    }
-                }
-                else if (range < 0)
-                {
-                    if (VectorUtils.Distance2D(myPos, pt) - role.Radius.Value < -range)
-                    {
-                        ret |= NOT_IN_RANGE;
-                    }
+                    ret |= NOT_IN_RANGE;
                 }
                 break;
         }
